The map tests mostly check the first thing each screen shows, and then stop. Nothing checks that the map keeps up when the game server reports something new: a later position or a new dinosaur, a change in the admin player list, or a moved waypoint. Nothing checks that re-selecting an icon the player already owns costs nothing, or that the converter lands zone-file points where the zone drawing expects them. The settings coverage only saves open mic and one direction of the hotkey conflict. The binding-error sweep never switches the admin overlay on. The map should be covered for these later changes, not just for its opening state.

The map tests today pin the first state of each piece. `ThePlayersPositionComesFromTheGameServersReport` makes one report and reads it back once. `OnlyAnAdminWithTheOverlayOnSeesTheOtherPlayers` loads the admin list once with the overlay on and then takes the role away. `TheMarkerSitsAtTheBackendPositionWithTheChosenIcon` waits for the marker to appear at one converted position. The waypoint test sets one waypoint and clears it. Much of what the map does happens while it stays open, and none of that is exercised.

The first gap is the position itself. A view model that cached its first answer would pass the existing test. So I want one `MapViewModel` to load twice, with a different report in between. The second report changes both the species and both coordinates, from Tenontosaurus at (1000, -2000) to Deinosuchus at (-3500, 4200). Going by the existing test, the first call gives ("Tenontosaurus", 1000, -2000). The second call must give ("Deinosuchus", -3500, 4200), not the old values. I call `LoadCurrentPlayerAsync` directly so the check needs no timer.

The admin list needs the same treatment. Using the seed the existing test relies on, where the backend already knows "player" as a Carnotaurus, I report Player2 as a Stegosaurus and then report it again as a Triceratops. The next load must show exactly "player:Carnotaurus" and "player2:Triceratops". It must not still show the Stegosaurus, and it must not show both. The same test takes the role away and gives it back. The existing test only shows that losing the role turns the overlay off. The companion rule is that getting the role back does not turn it on by itself. After `UpdatePermissions(true)` the overlay should still be off and the list empty. Switching it on again should bring back both players.

In the purchase test, the poor player's refused purchase is checked through the status text, the "dot" selection and the unchanged wallet of 50. It never checks that the icon list still marks star as not owned for that account, and a purchase half-applied on the client would slip through. I add a `DoesNotContain` on `poor.Icons` for an owned star. The wider gap is what happens after a purchase. The player buys star for 100 coins, leaving 900, then goes back to "dot", which the poor account shows as the default everyone has. Then the player picks star again. Each of those choices should apply at once, and the wallet must stay at 900. If an owned icon were treated like an unowned one, the third choice would only set `Confirming`, and the selection check after it would fail. Star must also appear exactly once as owned in the list. I compare the wallet and the selection in separate asserts rather than one tuple, so the wallet's numeric type does not matter.

The `GameAt` helper is described as `GatewayMapConverter` reversed over the zone file's 1000 × 1003 space. The zone renderer draws on a 1920 × 1923 canvas. Nothing yet checks that these two agree, even though the prime tracker test depends on it through its lake point. A theory over a few zone points closes that. It covers both corners, (0, 0) and (1000, 1003), plus the two points the tracker test already uses, (454, 545) and (750, 209). For each, converting `GameAt` back must give (zoneX × 1920 / 1000, zoneY × 1923 / 1003) to three decimals. For (750, 209) the helper's own arithmetic says the converter should return 1440 for X and about 400.705 for Y. A change to either the converter or the scale would now show up here, and not only as a prime tracker that never reaches "Migration Zones 1 / 2".

On the page, the marker test waits until the marker is visible and then reads its centre once. A marker placed on first load and never moved again would pass. A new test opens the page with the Carnotaurus at (120500, -84200) and waits for the marker to sit on the converted point. Then it reports (-60000, 30000) and waits for the marker's centre to reach that point's conversion. The admin test's comment speaks of a five-second refresh on the page, and `Until` waits 15 seconds by default, so the periodic refresh has room to run. The wait compares within 0.001, which matches the three-decimal precision the existing marker assertions use. `Canvas.GetLeft` returns NaN until a position is set, and any comparison with NaN is false, so the wait cannot succeed early on an unplaced marker.

Computing the centre of a canvas child as left plus half the width is written out inline in two places already. The new checks need it several more times, so I add two small helpers next to `ShowMapPage`. `CentreOf` returns the centre as a tuple, and `Near` compares such a tuple against a point within that tolerance. The existing marker test keeps its own inline asserts, so none of its checks change.

For the waypoint, the single set-and-clear becomes a short sequence. The waypoint is set to (600, 700), moved to (1500, 250), cleared, and set again at (100, 1800). After each set, the page and the overlay marker must both be visible and centred on that point. After the clear, both must be hidden, as the existing check says. The assertion repeats, so I put it in a local function inside the test. It still compares the exact tuple the way the original loop did, now through `CentreOf`. The move checks that the overlay and the page share the later changes and not only the first waypoint. Setting the waypoint after a clear catches a marker that, once hidden, never comes back.

Settings only ever test open mic being saved, and only the conflict where the map tries to take the other overlay's key. A new test gives the map Ctrl + Alt + K. It then tries to give the same key to the other overlay with `isMap: false`, which must be refused with the same status text. It also switches the voice mode to open mic and back. The saved file must then hold 0x4B for the map and `VoiceOpenMic` false. A page built from a copy of that file must show "Ctrl + Alt + K", open mic off and push-to-talk on. The copy follows the existing test's pattern, so the reload reads the file as saved rather than any state still held for the original path. I do not assert `VoiceSettingsEnabled` after switching back, because nothing in these lines says what it should be then.

The binding-error sweep shows the map page with the overlay off, so the admin marker canvas and the species filter list never get items, and their templates never bind. I report Player2 as a Stegosaurus before the windows open and keep a reference to the `MapView`. After showing the windows, I switch `AdminOverlayToggle` on the same way the admin overlay test does. The sweep then waits up to three seconds for two markers before running the dispatcher jobs and closing the windows. The wait stays inside the `try`, so the log sink is still restored and the services disposed if it fails.

I considered folding the new steps into the existing tests instead of adding new ones. The existing tests each state one rule in their names, so new rules get their own names. The exceptions are the waypoint test, which is only extended along its own topic, and the binding sweep, whose purpose is to cover every view. I also left out checks for cases whose behaviour these lines do not show, such as a player reported offline or the marker's behaviour while a purchase waits for confirmation. Those assertions would be guesses, not pinned behaviour.

No existing assertion is removed or relaxed. The purchase test gains one check, the waypoint and binding tests gain steps, and everything else is new tests that reuse the file's helpers: `Report`, `MapFor`, `ShowMapPage`, `Until`, `GameAt` and `SettingsPage`.

@@ -47,6 +47,24 @@
     }
 
     [Fact]
+    public async Task ALaterReportReplacesThePlayersPositionAndSpecies()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        var (api, session) = backend.SignIn(Player);
+        var map = MapFor(api, session);
+        Report(backend, Player, "Tenontosaurus", 1000, -2000);
+        var first = await map.LoadCurrentPlayerAsync();
+        Assert.Equal(("Tenontosaurus", 1000d, -2000d), (first!.DinosaurSpecies, first.GameX, first.GameY));
+
+        // The same view model asks again: a new dinosaur somewhere else replaces the old one.
+        Report(backend, Player, "Deinosuchus", -3500, 4200);
+        var next = await map.LoadCurrentPlayerAsync();
+
+        Assert.NotNull(next);
+        Assert.Equal(("Deinosuchus", -3500d, 4200d), (next.DinosaurSpecies, next.GameX, next.GameY));
+    }
+
+    [Fact]
     public async Task OnlyAnAdminWithTheOverlayOnSeesTheOtherPlayers()
     {
         await using var backend = await StandInBackend.StartAsync();
@@ -65,6 +83,30 @@
         Assert.Empty(await map.LoadAdminPlayersAsync());
         var (playerApi, _) = backend.SignIn(Player);
         Assert.Empty(await playerApi.GetAdminPlayersAsync(TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task TheAdminListFollowsTheServerAndRegainingTheRoleLeavesTheOverlayOff()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        Report(backend, Player2, "Stegosaurus", 500, 500);
+        var (adminApi, adminSession) = backend.SignIn(Admin);
+        var map = MapFor(adminApi, adminSession);
+        map.IsAdminOverlayEnabled = true;
+        Assert.Contains(await map.LoadAdminPlayersAsync(), p => p.PlayerName == "player2" && p.DinosaurSpecies == "Stegosaurus");
+
+        // Player2 comes back as another dinosaur: the next load shows the new species, not both.
+        Report(backend, Player2, "Triceratops", -900, 900);
+        var players = await map.LoadAdminPlayersAsync();
+        Assert.Equal(["player:Carnotaurus", "player2:Triceratops"], players.Select(p => p.PlayerName + ":" + p.DinosaurSpecies).Order());
+
+        // Getting the role back does not switch the overlay on by itself; the admin turns it on again.
+        map.UpdatePermissions(false);
+        map.UpdatePermissions(true);
+        Assert.False(map.IsAdminOverlayEnabled);
+        Assert.Empty(await map.LoadAdminPlayersAsync());
+        map.IsAdminOverlayEnabled = true;
+        Assert.Equal(2, (await map.LoadAdminPlayersAsync()).Count());
     }
 
     [Fact]
@@ -99,6 +141,28 @@
         Assert.Equal("dot", poor.Selected);
         Assert.Contains("Not enough Evo Coins", poor.Status);
         Assert.Equal(50, backend.State.Wallets[Player2]);
+        Assert.DoesNotContain(poor.Icons, icon => icon.Id == "star" && icon.Owned);
+    }
+
+    [Fact]
+    public async Task AnIconAlreadyOwnedIsSelectedAgainWithoutAskingOrCharging()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        var (api, session) = backend.SignIn(Player);
+        var icons = new MapIconsViewModel(api, session, new MapIconPreferences(TempDir()));
+        await icons.ReloadAsync();
+        await icons.ChooseAsync("star");
+        await icons.ChooseAsync("star");
+        Assert.Equal("star", icons.Selected);
+        Assert.Equal(900, backend.State.Wallets[Player]);
+
+        // Back to the free marker, then to the bought one: one choice each, no second price.
+        await icons.ChooseAsync("dot");
+        Assert.Equal("dot", icons.Selected);
+        await icons.ChooseAsync("star");
+        Assert.Equal("star", icons.Selected);
+        Assert.Equal(900, backend.State.Wallets[Player]);
+        Assert.Single(icons.Icons, icon => icon.Id == "star" && icon.Owned);
     }
 
     /// <summary>
@@ -107,6 +171,20 @@
     private static (double X, double Y) GameAt(double zoneX, double zoneY) =>
         ((zoneY * 1923 / 1003 - 1045.932795698925) / 0.001723118279569893, (zoneX * 1.92 - 871.9424460431654) / 0.001726618705035971);
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(454, 545)]
+    [InlineData(750, 209)]
+    [InlineData(1000, 1003)]
+    public void TheConverterPlacesZoneFilePointsWhereTheZonesAreDrawn(double zoneX, double zoneY)
+    {
+        // The zones are drawn on the 1920 × 1923 map canvas, so a zone point scales straight onto it.
+        var game = GameAt(zoneX, zoneY);
+        var point = new GatewayMapConverter().Convert(game.X, game.Y);
+        Assert.Equal(zoneX * 1920 / 1000, point.X, 3);
+        Assert.Equal(zoneY * 1923 / 1003, point.Y, 3);
+    }
+
     private static async Task Until(Func<bool> done, int seconds = 15)
     {
         for (var i = 0; i < seconds * 20 && !done(); i++) await Task.Delay(50);
@@ -121,6 +199,12 @@
         return (window, view);
     }
 
+    private static (double X, double Y) CentreOf(Control marker) =>
+        (Canvas.GetLeft(marker) + marker.Width / 2, Canvas.GetTop(marker) + marker.Height / 2);
+
+    private static bool Near((double X, double Y) point, double x, double y) =>
+        Math.Abs(point.X - x) < 0.001 && Math.Abs(point.Y - y) < 0.001;
+
     [AvaloniaFact]
     public async Task TheMarkerSitsAtTheBackendPositionWithTheChosenIcon()
     {
@@ -139,6 +223,26 @@
         await Until(() => map.MapIcons!.IsReady);
         await map.MapIcons!.ChooseAsync("heart");
         Assert.Equal("heart", marker.IconId);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task TheMarkerFollowsTheNextReportWithoutReopeningThePage()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        var (api, session) = backend.SignIn(Player);
+        Report(backend, Player, "Carnotaurus", 120500, -84200);
+        var (window, view) = ShowMapPage(MapFor(api, session));
+        var marker = view.FindControl<PlayerMapMarker>("PlayerMarker")!;
+        var converter = new GatewayMapConverter();
+        var first = converter.Convert(120500, -84200);
+        await Until(() => marker.IsVisible && Near(CentreOf(marker), first.X, first.Y));
+
+        // The page's refresh picks up the new report; the marker moves while the page stays open.
+        Report(backend, Player, "Carnotaurus", -60000, 30000);
+        var moved = converter.Convert(-60000, 30000);
+        await Until(() => Near(CentreOf(marker), moved.X, moved.Y));
+        Assert.True(marker.IsVisible);
         window.Close();
     }
 
@@ -153,12 +257,25 @@
         var overlayMarker = overlay.FindControl<Border>("WaypointMarker")!;
         await Until(() => view.IsLoaded);
 
+        void AssertBothAt(double x, double y)
+        {
+            foreach (var marker in new[] { pageMarker, overlayMarker })
+            {
+                Assert.True(marker.IsVisible);
+                Assert.Equal((x, y), CentreOf(marker));
+            }
+        }
+
         map.SetWaypoint(600, 700);
-        foreach (var marker in new[] { pageMarker, overlayMarker })
-        {
-            Assert.True(marker.IsVisible);
-            Assert.Equal((600d, 700d), (Canvas.GetLeft(marker) + marker.Width / 2, Canvas.GetTop(marker) + marker.Height / 2));
-        }
+        AssertBothAt(600, 700);
+        // Moving the waypoint moves the marker on both.
+        map.SetWaypoint(1500, 250);
+        AssertBothAt(1500, 250);
+        map.ClearWaypoint();
+        Assert.False(pageMarker.IsVisible || overlayMarker.IsVisible);
+        // A waypoint set after clearing appears again on both.
+        map.SetWaypoint(100, 1800);
+        AssertBothAt(100, 1800);
         map.ClearWaypoint();
         Assert.False(pageMarker.IsVisible || overlayMarker.IsVisible);
         overlay.Close();
@@ -261,6 +378,31 @@
             Assert.Equal(("Ctrl + Alt + K", true, false), (next.MapHotkeyDisplay, next.IsOpenMic, next.IsPushToTalk));
     }
 
+    [AvaloniaFact]
+    public void TheOtherOverlaysConflictAndASwitchBackToPushToTalkAreHandledToo()
+    {
+        var (api, session) = (new EvolutionApiService(new HttpClient(), new AuthSession(), new SessionStorageService(TempDir())), new AuthSession());
+        var path = Path.Combine(TempDir(), "settings.json");
+        var page = SettingsPage(path, api, session, out var services);
+        using (services)
+        {
+            Assert.True(page.AssignHotkey(isMap: true, 0x4B, 0x3, "Ctrl + Alt + K"));
+            // The check works both ways: the other overlay cannot take the map's new key.
+            Assert.False(page.AssignHotkey(isMap: false, 0x4B, 0x3, "Ctrl + Alt + K"));
+            Assert.Equal("That key is already assigned to the other overlay.", page.HotkeyStatus);
+            page.SetVoiceMode(openMic: true);
+            page.SetVoiceMode(openMic: false);
+        }
+
+        var saved = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))!;
+        Assert.Equal((0x4B, false), (saved.MapOverlayHotkeyVirtualKey, saved.VoiceOpenMic));
+        var copy = Path.Combine(TempDir(), "settings.json");
+        File.Copy(path, copy);
+        var next = SettingsPage(copy, api, session, out services);
+        using (services)
+            Assert.Equal(("Ctrl + Alt + K", false, true), (next.MapHotkeyDisplay, next.IsOpenMic, next.IsPushToTalk));
+    }
+
     private sealed class BindingErrors : ILogSink
     {
         public readonly List<string> Messages = [];
@@ -278,19 +420,24 @@
         await using var backend = await StandInBackend.StartAsync();
         var (api, session) = backend.SignIn(Admin);
         var map = MapFor(api, session);
+        Report(backend, Player2, "Stegosaurus", 500, 500);
         var page = SettingsPage(Path.Combine(TempDir(), "settings.json"), api, session, out var services);
         var errors = new BindingErrors();
         var previous = Logger.Sink;
         Logger.Sink = errors;
         try
         {
+            var mapView = new MapView { DataContext = map };
             Window[] windows =
             [
-                new() { Width = 1200, Height = 800, Content = new MapView { DataContext = map } },
+                new() { Width = 1200, Height = 800, Content = mapView },
                 new() { Width = 1200, Height = 800, Content = new SettingsView { DataContext = page } },
                 new MapOverlayWindow(map), new PrimeTrackerOverlayWindow(map), new DeafenOverlayWindow()
             ];
             foreach (var window in windows) window.Show();
+            // With the admin overlay on, the player markers and the species filter are bound as well.
+            mapView.FindControl<ToggleSwitch>("AdminOverlayToggle")!.IsChecked = true;
+            await Until(() => mapView.FindControl<Canvas>("AdminMarkerCanvas")!.Children.Count == 2, 3);
             Dispatcher.UIThread.RunJobs();
             foreach (var window in windows) window.Close();
         }
